The order of the enterprise domain suffixes on the profile wizard's domains page cannot be controlled. Correcting one entry sends it to the bottom of the list, and the only way to arrange the list is to remove domains and type them again. The list is written back to the profile as it stands, so the order should be the user's choice.

A changed domain should keep its place and stay selected, including when only its letter case changes. Users should also be able to rearrange the list by dragging an entry or by pressing Alt+Up and Alt+Down on the selected one.

The header says GetData writes the list box back to the profile, so whatever sequence the box shows is probably the sequence the profile ends up with. Yet the page offers no way to arrange it. The list box has a single handler attached, for selection changes, and nothing on it moves an entry.

The Change handler makes this worse. When the dialog is accepted, it calls RemoveAt on the selected index, puts the new name into the struct copy, and then uses Items.Add. Add always appends, so fixing a typo in the first domain pushes that domain to the end. The summary above the method even records this as the expected behaviour.

Take a list of corp.example.com, lab.example.com and test.example.com, with the first one changed to hq.example.com. Under the present lines the result is lab, test, hq. The user asked for a rename and got a reorder as well, with no means of undoing it short of retyping entries. With the index remembered and Insert used in place of Add, the same input gives hq, lab, test, and hq stays selected.

There is a second problem in the same block. The duplicate check compares the new name, in upper case, against enterpriseDomains, the list of names handed to the dialog. Nothing between the dialog and the check takes the entry's own former name out of it. If Lab.example.com becomes lab.example.com, the check finds a match with the entry itself, the Add is skipped, and the RemoveAt has already happened. The domain vanishes from the list.

Whether a user can reach that case depends on what AddFQDNSuffix accepts. It receives the same names and the current one, so it may refuse some of these inputs, and that still has to be checked. I do not want the handler to rely on it either way, because a promise that a changed entry keeps its place is hollow if the entry can disappear. Taking the name at the remembered position out of enterpriseDomains before the check settles it. The dialog has already returned by then, so altering that list affects nothing it still needs.

A clash with a different entry keeps its present outcome: the edited entry goes and the other one stays, so names remain unique regardless of case. With corp and lab in the list, changing corp to LAB leaves only lab, both before and after. I leave that alone, since uniqueness is a stated rule of the page and is not what this task is about.

For rearranging, the obvious alternative is a pair of Up and Down buttons beside the existing ones. The controls here take their layout and text from the resource file through ApplyResources, so new buttons would need captions, sizes and probably translations outside this class. Dragging and a key combination need no text at all, so the whole feature stays in this page. The price is discoverability, because nothing on the page announces the gestures. A hint in the resource text or the help topic would be a sensible follow-up.

I want both gestures and not only the drag, because a mouse-only feature shuts out keyboard users. Alt with the arrows leaves the plain arrows free to move the selection as they do in any list box. The handler marks the key as handled even at the top or bottom of the list, so the combination always behaves the same way there: it does nothing. Requiring the modifiers to be exactly Alt also keeps Ctrl+Alt combinations out.

Both gestures end in one method, MoveDomain, which takes the entry out and inserts it at the wanted index. The index is the position the entry has afterwards. Dragging the first of three entries onto the third removes it, leaving two, and inserts at index 2, which gives lab, test, corp. Dragging the third onto the first inserts at 0 and gives test, corp, lab. A start index below zero, a target outside the list, or a target equal to the start returns at once, which covers Alt+Up on the first entry and an empty selection.

The drag must not spoil ordinary clicking. The press records the entry under the pointer and a rectangle of SystemInformation.DragSize around the point, and the drag starts only once the pointer leaves that rectangle with the left button still down. Pressing on empty space yields no usable index, so no drag begins there.

While dragging, the selection follows the pointer so the user sees which position the entry will take. Blank space under the last entry counts as the last position, which is where people expect such a drop to land. If the drag is cancelled or released outside the list, DoDragDrop returns None and the selection goes back to the entry that was being dragged. I then call the selection handler directly, because the mouse release that normally ends a click is consumed by the drag and the Change and Remove buttons could otherwise be stale.

The list should accept only its own entries. The drag carries the domainEntry itself, and the over and drop handlers look for that type, so a file or a piece of text dragged in from elsewhere gets no drop effect and does not disturb the selection. Turning on AllowDrop needs the interface thread to be single-threaded apartment. A Windows Forms program that shows dialogs almost certainly runs that way already, but it is worth confirming at the entry point.

Validation needs no extra call for a move, since the number of entries is the same before and after, and the page's requirement is having at least one domain. The Change handler goes on to call ValidateData and refresh the New button below the block I touch. Three comments need attention: the summary on the Change handler becomes false, the one on the layout method no longer names everything that is wired, and the header should mention the ordering.

A test should pin the sequence after a change to the first, middle and last entry, a change of letter case alone on a list of one, and a clash with another entry. For moves it should cover first to last, last to first, and Alt+Up and Alt+Down at the two ends. A manual pass should check that a plain click still only selects, that Escape during a drag leaves the order and the selection alone, and that the saved profile shows the arranged order when it is opened again.

@@ -4,6 +4,8 @@
  * page, and Dispose clears it so the next Me() builds a fresh one. SetData copies the profile's
  * domains into the list box as domainEntry items, and GetData writes the list back. The Add and
  * Change dialogs keep names unique regardless of case and hold the list under five entries.
+ * The order is the user's: a changed entry keeps its place, and dragging an entry or pressing
+ * Alt+Up or Alt+Down moves it.
  * ValidateData requires at least one domain and enables the wizard's Next button, but marks an
  * error only once liveValidation is on.
  */
@@ -60,6 +62,16 @@
         /// triggers SetLastValidPage.
         /// </summary>
         private bool valid = true;
+        /// <summary>
+        /// Index of the entry on which the left mouse button was last pressed; -1 when there is
+        /// nothing to drag.
+        /// </summary>
+        private int dragIndex = -1;
+        /// <summary>
+        /// Area around the press point that the mouse has to leave before a drag starts, so a plain
+        /// click still only selects.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
 
         /// <summary>
         /// Protected so pages come from Me(); the handler call with nulls disables Change and
@@ -310,8 +322,8 @@
         }
 
         /// <summary>
-        /// The edited entry is removed and appended at the end, so a changed domain moves to the
-        /// bottom of the list.
+        /// The edited entry is put back at the index it had and stays selected. If the new name
+        /// matches another entry regardless of case, the edited one is dropped.
         /// </summary>
         private void DomainChangeButton_Click(object sender, EventArgs e)
         {
@@ -328,14 +340,21 @@
             {
                 if (changeFqdnSuffix.ShowDialog() == DialogResult.OK)
                 {
-                    listBoxDomain.Items.RemoveAt(listBoxDomain.SelectedIndex);
+                    int changedIndex = listBoxDomain.SelectedIndex;
+                    listBoxDomain.Items.RemoveAt(changedIndex);
+                    // The entry's own former name is no duplicate, so changing only the letter
+                    // case keeps the entry.
+                    enterpriseDomains.RemoveAt(changedIndex);
                     // selectedItem is a struct copy, so renaming it leaves list items alone; the
-                    // copy is what gets re-added.
+                    // copy is what gets re-inserted.
                     selectedItem.DomainName = changeFqdnSuffix.NewFqdnSuffix;
 
-                    // only add if unique to list
+                    // only insert if unique to list
                     if (!enterpriseDomains.Exists(domain1 => domain1.ToUpper() == selectedItem.DomainName.ToUpper()))
-                        listBoxDomain.Items.Add(selectedItem);
+                    {
+                        listBoxDomain.Items.Insert(changedIndex, selectedItem);
+                        listBoxDomain.SelectedIndex = changedIndex;
+                    }
                 }
             }
             // Runs whether or not the dialog was accepted, so Next and the New limit always
@@ -356,6 +375,93 @@
             DomainRemoveButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex and selects it there; a move that leads
+        /// nowhere or outside the list is ignored.
+        /// </summary>
+        private void MoveDomain(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= listBoxDomain.Items.Count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            object movedDomain = listBoxDomain.Items[fromIndex];
+            listBoxDomain.Items.RemoveAt(fromIndex);
+            listBoxDomain.Items.Insert(toIndex, movedDomain);
+            listBoxDomain.SelectedIndex = toIndex;
+        }
+
+        private void listBoxDomain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            int index = listBoxDomain.SelectedIndex;
+            MoveDomain(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            e.Handled = true;
+        }
+
+        private void listBoxDomain_MouseDown(object sender, MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            dragIndex = e.Button == MouseButtons.Left ? listBoxDomain.IndexFromPoint(e.Location) : -1;
+            dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// DoDragDrop returns only when the drag is over; None means it was cancelled or released
+        /// outside the list, and the dragged entry is selected again.
+        /// </summary>
+        private void listBoxDomain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragIndex < 0 || dragIndex >= listBoxDomain.Items.Count || dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            if (listBoxDomain.DoDragDrop(listBoxDomain.Items[dragIndex], DragDropEffects.Move) == DragDropEffects.None)
+                listBoxDomain.SelectedIndex = dragIndex;
+
+            dragIndex = -1;
+            // The drag swallows the mouse release, so the buttons are refreshed here.
+            listBoxDomain_SelectedValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Only the list's own entries are accepted; the selection follows the mouse to show the
+        /// position the entry would take.
+        /// </summary>
+        private void listBoxDomain_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(domainEntry)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            listBoxDomain.SelectedIndex = GetDropIndex(e);
+        }
+
+        private void listBoxDomain_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(domainEntry)))
+                MoveDomain(dragIndex, GetDropIndex(e));
+        }
+
+        /// <summary>
+        /// Blank space below the entries counts as the last position.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int lastIndex = listBoxDomain.Items.Count - 1;
+            int index = listBoxDomain.IndexFromPoint(listBoxDomain.PointToClient(new Point(e.X, e.Y)));
+            return index < 0 || index > lastIndex ? lastIndex : index;
+        }
+
         public string HelpID
         {
             get { return "5055"; }
@@ -377,7 +483,7 @@
 
         /// <summary>
         /// Designer layout: sizes and texts come from the resource file, and the three buttons and
-        /// the list's selection change are wired to the handlers above.
+        /// the list's selection, key, mouse and drag events are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,7 +511,13 @@
             this.listBoxDomain.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxDomain, "listBoxDomain");
             this.listBoxDomain.Name = "listBoxDomain";
+            this.listBoxDomain.AllowDrop = true;
             this.listBoxDomain.SelectedValueChanged += new System.EventHandler(this.listBoxDomain_SelectedValueChanged);
+            this.listBoxDomain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxDomain_KeyDown);
+            this.listBoxDomain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxDomain_MouseDown);
+            this.listBoxDomain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxDomain_MouseMove);
+            this.listBoxDomain.DragOver += new System.Windows.Forms.DragEventHandler(this.listBoxDomain_DragOver);
+            this.listBoxDomain.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxDomain_DragDrop);
             // 
             // pictureBox1
             //
